The grid lookup's popup starts out with no columns: automatic column population is turned off, and the control offers no way to define columns itself. A form that only sets a DataSource, and perhaps DisplayMember and ValueMember, gets a popup that opens empty. Every form then has to reach into the inner grid view to build columns by hand. The control should let forms declare, replace and remove popup columns directly. When a form defines none, the popup should show the display field by default, and forms should be able to turn that default off.

The control wraps a GridLookUpEdit, and InitializeComponent configures its popup view in detail. It enables the auto filter row, hides the indicator, and forbids filtering, grouping and column moving. It also sets View.OptionsBehavior.AutoPopulateColumns to false. The summary above InitializeComponent admits the consequence: grid columns must be added before the popup shows any data. Nothing in the class adds them, though. DataSource, DisplayMember, ValueMember and SelectedValue are all forwarded, but the only path to the columns is through the Properties or LookUpEdit accessors and then Properties.View.Columns. Each form has to know the DevExpress column API, create GridColumn instances, set FieldName, Caption and Visible, and keep them from duplicating.

A concrete case shows the problem. A form binds a list of objects with Id and Name properties and leaves the designer defaults of ValueMember "Id" and DisplayMember "Name". OnLoad passes both checks, since neither member is empty. When the user presses Space or Down, ProcessCmdKey calls ShowPopup. The popup opens with zero columns, so the user sees a grid with no visible data and no way to pick a row by sight. The editor text can still show the Name of the selected value. The popup is the only browsing surface, and it is blank.

I see two ways to address this. One is to turn AutoPopulateColumns back on. That would dump every public property of the bound objects into the popup, Id and any internal fields included. It would also change the look of every existing form that does not build its own columns, because auto-population adds columns when none exist. The control was deliberately configured the other way, so I leave that setting alone. The other way is to give the control a small column API of its own, plus a conservative default. I take the second.

The API is AddColumn(fieldName) and AddColumn(fieldName, caption), RemoveColumn(fieldName), ClearColumns(), and SetColumns(params string[] fieldNames). The file already imports DevExpress.XtraGrid.Columns without using it, so GridColumn needs no new using. AddColumn returns the GridColumn, so a caller can still set width, format or sort order without going through the view. The one-argument overload uses the field name as the caption, which is also what the default column gets.

AddColumn has to avoid duplicates. It first asks the view's Columns for ColumnByFieldName. If a column for that field exists, it reuses it, replaces the caption and sets Visible to true. Only otherwise does it create a new GridColumn and add it to the collection. Two calls for "Name" therefore leave one column. A column that a form created hidden becomes visible when it is named again. An empty or null field name throws ArgumentException with the text "Column field name is not defined!". That matches the style of the existing ValueMember and DisplayMember checks in OnLoad, and a column with no field binding is never useful.

RemoveColumn returns a bool, false when nothing matched, so callers can tell a no-op from a removal without catching anything. ClearColumns simply clears the view's collection. SetColumns wraps a clear and one AddColumn per name in BeginUpdate and EndUpdate inside try/finally, so the view does not repaint once per column. It keeps the order given, because each column is made visible in sequence and therefore appended after the previous one. A null array just leaves the popup without columns. A null entry throws from AddColumn, and the columns added before it stay, as they would with a manual loop.

Then comes the default. OnLoad already does runtime-only checks inside the TDE.IsRunning block. After both checks pass, DisplayMember is guaranteed non-empty, so that is the natural place to make sure the popup is not blank. I call a private EnsureDisplayColumn there. It returns early when the new AutoAddDisplayColumn switch is false, when DisplayMember is empty, or when the view already has at least one visible column. Otherwise it calls AddColumn(DisplayMember). I keep the empty DisplayMember test inside the helper even though the OnLoad call site already guarantees it. The helper is then safe on its own, and the guard costs nothing.

I keep the call inside the TDE.IsRunning block on purpose. Adding columns while the designer hosts the control could make the design surface show or persist a column the form author never asked for. The runtime is where the empty popup actually hurts.

HasVisibleColumn walks the view's Columns and returns true on the first column with Visible set. I check visibility rather than Count, because a form may create helper columns that stay hidden, for sorting or for reading values in code. Those should not count as "the form defined a popup". If a hidden column bound to DisplayMember already exists, the reuse in AddColumn makes it visible rather than adding a second one.

AutoAddDisplayColumn is a plain bool backed by a new _autoAddDisplayColumn field initialised to true. It carries DefaultValue(true), Browsable(true), Category("Behavior") and a Description, following InheritReadOnly. A form that really wants an empty popup, or one that builds columns only after Load, can switch it off in the designer or in code. Defaulting to true is what fixes the blank popup for forms nobody touches. It changes no form that already has visible columns by Load time.

Now the two examples under the new code. With the defaults above and no columns defined, OnLoad reaches EnsureDisplayColumn, finds no visible column, and adds one column with FieldName "Name" and Caption "Name". Pressing Down then shows a one-column grid listing every Name, where before it showed nothing. A second form calls SetColumns("Code", "Name") in its constructor. When OnLoad runs, HasVisibleColumn returns true, so nothing is added, and the popup shows Code then Name, exactly as requested.

One comment becomes wrong. The InitializeComponent summary says grid columns must be added before the popup shows any data. That is no longer the whole truth, so I reword it. AutoPopulateColumns is still off, and the popup shows only columns added through AddColumn or SetColumns, or the DisplayMember column that OnLoad adds when AutoAddDisplayColumn is true. The 35-pixel height explanation stays as it is. I also add a short comment next to the new call in OnLoad saying why it is there.

Nothing existing changes shape. DataSource, DisplayMember, ValueMember, SelectedValue, ItemCount, the key handling and the read-only behaviour are all untouched. The OnLoad exceptions keep their texts and order, and the new call sits after them, so a form with an empty DisplayMember still throws "DisplayMember is not defined!" before any column logic runs.

A test should pin down several things. AddColumn twice with the same field yields one column. AddColumn on a hidden column makes it visible and updates its caption. RemoveColumn returns false for an unknown field and true after removing a known one. SetColumns keeps the given order and replaces earlier columns. AddColumn with an empty string throws ArgumentException. For the load path, one test should cover a default control with no columns, which gains a single visible DisplayMember column after OnLoad under a running TDE. Another should cover AutoAddDisplayColumn false, where the popup stays empty. A third should show that a form with one visible column of its own gets no extra column.

@@ -27,6 +27,7 @@
 		private IContainer components;
 		protected GridLookUpEdit gridLookUpEdit;
         private bool _inheritReadOnly = true;
+        private bool _autoAddDisplayColumn = true;
 		
 		#endregion
 
@@ -144,6 +145,18 @@
 		public GridLookUpEdit LookUpEdit
 		{
 			get { return gridLookUpEdit; }
+		}
+
+		/// <summary>
+		/// Gets/Sets whether a column for <see cref="DisplayMember"/> is added to the popup when the
+		/// control loads and no visible popup column has been defined.
+		/// </summary>
+		[Description("If true, a column bound to DisplayMember is added to the popup when the control loads without any visible popup column.")]
+		[Category("Behavior"), Browsable(true), DefaultValue(true)]
+		public bool AutoAddDisplayColumn
+		{
+			get { return _autoAddDisplayColumn; }
+			set { _autoAddDisplayColumn = value; }
 		}
 		#endregion
 
@@ -184,6 +197,10 @@
                 {
                     throw new ArgumentException("DisplayMember is not defined!");
                 }
+
+                // AutoPopulateColumns is off, so without at least one visible column the popup
+                // would open empty.
+                EnsureDisplayColumn();
             }
 		}
 
@@ -218,6 +235,85 @@
             }
             return processed;
         }
+
+        /// <summary>
+        /// Adds a visible popup column bound to <paramref name="fieldName"/>, captioned with the
+        /// field name itself.
+        /// </summary>
+        public GridColumn AddColumn(string fieldName)
+        {
+            return AddColumn(fieldName, fieldName);
+        }
+
+        /// <summary>
+        /// Adds a visible popup column bound to <paramref name="fieldName"/>. If a column for that
+        /// field already exists it is reused: its caption is replaced and it is made visible, so
+        /// no field appears twice in the popup.
+        /// </summary>
+        public GridColumn AddColumn(string fieldName, string caption)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("Column field name is not defined!");
+            }
+
+            GridColumn column = gridLookUpEdit.Properties.View.Columns.ColumnByFieldName(fieldName);
+            if (column == null)
+            {
+                column = new GridColumn();
+                column.FieldName = fieldName;
+                gridLookUpEdit.Properties.View.Columns.Add(column);
+            }
+            column.Caption = caption;
+            column.Visible = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Removes the popup column bound to <paramref name="fieldName"/>. Returns false when no
+        /// such column exists.
+        /// </summary>
+        public bool RemoveColumn(string fieldName)
+        {
+            GridColumn column = gridLookUpEdit.Properties.View.Columns.ColumnByFieldName(fieldName);
+            if (column == null)
+            {
+                return false;
+            }
+            gridLookUpEdit.Properties.View.Columns.Remove(column);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every popup column.
+        /// </summary>
+        public void ClearColumns()
+        {
+            gridLookUpEdit.Properties.View.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the popup columns with one visible column per field name, in the order given.
+        /// </summary>
+        public void SetColumns(params string[] fieldNames)
+        {
+            gridLookUpEdit.Properties.View.BeginUpdate();
+            try
+            {
+                ClearColumns();
+                if (fieldNames != null)
+                {
+                    foreach (string fieldName in fieldNames)
+                    {
+                        AddColumn(fieldName);
+                    }
+                }
+            }
+            finally
+            {
+                gridLookUpEdit.Properties.View.EndUpdate();
+            }
+        }
 		#endregion
 
 		#region Inherited Events
@@ -274,6 +370,34 @@
 		{
 			gridLookUpEdit.Properties.Buttons.Clear();
 			gridLookUpEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Close) { IsDefaultButton = true });
+		}
+
+		/// <summary>
+		/// Adds a column for DisplayMember when AutoAddDisplayColumn is set and the popup has no
+		/// visible column, so the popup is not shown empty.
+		/// </summary>
+		private void EnsureDisplayColumn()
+		{
+			if (!_autoAddDisplayColumn || string.IsNullOrEmpty(DisplayMember) || HasVisibleColumn())
+			{
+				return;
+			}
+			AddColumn(DisplayMember);
+		}
+
+		/// <summary>
+		/// Returns true when at least one popup column is visible; hidden helper columns do not count.
+		/// </summary>
+		private bool HasVisibleColumn()
+		{
+			foreach (GridColumn column in gridLookUpEdit.Properties.View.Columns)
+			{
+				if (column.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -347,8 +471,9 @@
 
 		/// <summary>
 		/// The 35-pixel minimum and maximum heights leave room for the label above the 20-pixel
-		/// editor placed at y=15. AutoPopulateColumns is off, so grid columns must be added before
-		/// the popup shows any data.
+		/// editor placed at y=15. AutoPopulateColumns is off, so the popup shows only the columns
+		/// added through AddColumn or SetColumns, or the DisplayMember column that OnLoad adds when
+		/// AutoAddDisplayColumn is true and no visible column exists.
 		/// </summary>
 		private void InitializeComponent()
 		{
